The zapper only fires when its rotation is almost exactly 90, 180 or 270 degrees, or exactly zero. A rotation stored as -90 or 360 degrees, or one a fraction of a degree off zero, matches no direction. In that case the beam keeps whatever rect and direction an earlier frame left behind, and on the first frame that is an empty rect. A rotation that is not near any quarter turn also keeps that stale beam.

Wanted: any rotation equivalent to one of the four directions fires that way, with the same 1-degree tolerance for every direction including zero. A rotation near no quarter turn should fire no beam at all.

Every decision in Update rests on one rotation test written out again and again. The test appears in the block that builds the child, in the chain that sets ColliderRect and Direction, in the loop that picks the nearest blocker, and in the block that trims the rect. Three of the four cases use Mathf.Abs(MathHelper.ToDegrees(Rotation) - N) < 1f for N of 90, 180 and 270. The fourth uses Rotation == MathHelper.ToRadians(0f), which is exact float equality. The degree value is never wrapped, so a rotation is only recognised if it already lies near 90, 180 or 270, or is exactly zero.

That leaves gaps. Take Rotation = -π/2, which is -90 degrees and points the same way as 270. Its distance from 90 is 180, from 180 it is 270, and from 270 it is 360, and it is not zero, so no branch runs. On the first update ColliderRect is still the default new Rect(), Direction is still zero, and the child gets an empty rect. On later frames it keeps whatever an earlier rotation set. Rotation = 2π, which is 360 degrees, fails the same way. So does a rotation of 0.5 degrees, even though 90.5 degrees would count as facing right. The existing comment already admits the zero case leaves stale values behind.

My plan is to work out the facing once at the top of Update and have every later test compare against it. A small private enum, Facing, has the values None, Up, Right, Down and Left. A private method GetFacing converts Rotation to degrees, takes it modulo 360, and adds 360 if the result is negative, so the value ends up in [0, 360). It then applies the same 1-degree window to all four quarter turns. Up is degrees < 1f or degrees > 359f, so it catches both sides of zero. Right, Down and Left keep the existing Mathf.Abs(degrees - N) < 1f checks. Anything else returns Facing.None.

I prefer this to adding a modulo inside each existing comparison. There are thirteen such tests across four regions, and they already disagree about zero. Fixing each one by hand invites the same drift again. A single classification also means the rect setup, the nearest-blocker loop and the trimming block cannot reach different answers for the same frame.

Another option is rounding to the nearest quarter turn with no tolerance, so 45 degrees would snap to some direction. I do not want that. The existing branches clearly mean "within 1 degree", and a zapper at 45 degrees snapping to a neighbour would fire in a direction nobody placed it. Mathf.RoundToInt would also decide the exact halfway cases in a way that is easy to misread.

That leaves the case where GetFacing returns None. Today such a rotation keeps stale values, which is the weakness I am removing, so I add a final else to the rect-setup chain. It collapses ColliderRect onto the zapper's position with zero width and height, and sets Direction to zero. The blocker loop and the trimming block have no None branch. Even if blockers were gathered, checkObj changes nothing and the rect stays empty. The child then receives an empty BoundingRect rather than a beam left over from an earlier frame.

I have to mend the comments this makes false. The one saying the zero case needs exact equality and leaves stale values is replaced with a description of the wrapped, uniform 1-degree matching and the no-beam result. The comment on ChildRotation now talks about facing down rather than a rotation near 180. The closing comment before Child.BoundingRect = ColliderRect gains a clause: with no facing the rect stays empty.

On the child: ChildRotation is still set only once, when Child is null, and only for the down case. The value stays (32, 512), otherwise zero. The difference is that a rotation of -180 or 540 degrees now counts as down there too, consistent with the beam going down.

The examples under the new code work out like this. Rotation = -π/2 gives degrees = -90 % 360 = -90, plus 360 is 270, so Left. ColliderRect becomes x 0, y Position.y - 16, width (int)Position.x, height 32, and Direction is (-1, 0), exactly what 270 degrees gives today. Rotation = 2π gives 360 % 360 = 0, so Up. The rect then runs from y 0 down to the zapper with width 32, and Direction is (0, -1). A rotation of 45 degrees gives None: the rect is (Position.x, Position.y, 0, 0), Direction is zero, and no trimming happens.

Some edge cases depend on float behaviour. A tiny negative rotation such as -0.0001 degrees wraps to just under 360, which passes degrees > 359f and counts as Up, as it should. Exactly -360 degrees gives negative zero from the modulo. That is not less than zero, so it stays as is and passes degrees < 1f. Rotation exactly zero still gives Up, so every zapper that works today keeps working. Levels made in the editor probably only hold multiples of 90 degrees, so their behaviour should not change at all.

One thing still needs checking. ZapZone probably destroys or explodes objects that intersect its BoundingRect. Whether a zero-sized rect counts as intersecting depends on the Intersects extension. If it treats a point inside an object as a hit, a None-facing zapper could still affect an object sitting right on it. That would be no worse than today's stale rect, but a test should confirm it.

The other parts of the program read Direction, Material and the child's DrawRect. ZapZone tests Parent.Direction.x != 0, and the effects code scales the beam by DrawRect width or height. None of these names or types change. A zero Direction probably takes ZapZone's vertical path with a zero-height rect, which should draw nothing. The enum and the helper are private, so nothing outside the class gains a dependency, and no serialised field is added.

Tests should pin down the mapping from rotation to rect and Direction. Rotations of 0, 90, 180 and 270 degrees must give the same results as before. Rotations of -90, 360, 450 and -180 must behave like 270, 0, 90 and 180, including ChildRotation for the down cases. Rotations of 0.5 and 359.5 degrees must fire up. A rotation of 45 degrees must give an empty ColliderRect and a zero Direction even after an earlier frame facing right, which proves the stale values are gone.

A blocker test is also worth keeping for a wrapped rotation. At -90 degrees, a zapper at x=100 with a blocker whose xMax is 40 should trim to x=40 and width 60. That matches the existing example for 270 degrees.

@@ -38,6 +38,16 @@
 	[XmlIgnore]
     private Rect ColliderRect = new Rect();
 
+    // The quarter turn the beam fires along, worked out from Rotation once per update.
+    private enum Facing
+    {
+        None,
+        Up,
+        Right,
+        Down,
+        Left
+    }
+
     public Zapper()
     {
         BoundingRect = new Rect();
@@ -89,22 +99,24 @@
 
     public override void Update(Level level)
     {
+        Facing facing = GetFacing();
+
         if (Child == null)
         {
             Child = new ZapZone(this, Vector2.zero);
             ChildRotation = Vector2.zero;
-            // Only a rotation near 180 degrees gives the child a ChildRotation of (32, 512); other
-            // rotations keep zero.
-            if (Mathf.Abs(MathHelper.ToDegrees(Rotation) - 180) < 1f)
+            // Only a zapper facing down gives the child a ChildRotation of (32, 512); other
+            // facings keep zero.
+            if (facing == Facing.Down)
             {
                 ChildRotation = new Vector2(32, 512);
             }
         }
 
-        // Three angles match within 1 degree, but the zero case needs exact equality. A rotation
-        // slightly off 0 matches no branch and leaves ColliderRect and Direction as an earlier
-        // frame set them.
-        if (Mathf.Abs(MathHelper.ToDegrees(Rotation) - 90) < 1f)
+        // All four quarter turns match within 1 degree once the rotation is wrapped into a single
+        // turn, so -90 fires like 270 and 360 like 0. A rotation that matches none of them fires
+        // no beam.
+        if (facing == Facing.Right)
         {
             // At 90 degrees the beam is a 32-high strip centred on the zapper's y, running from
             // the zapper to the screen's right edge.
@@ -116,7 +128,7 @@
             Direction.x = 1;
             Direction.y = 0;
         }
-        else if (Mathf.Abs(MathHelper.ToDegrees(Rotation) - 180) < 1f)
+        else if (facing == Facing.Down)
         {
             ColliderRect.x = (int)Position.x - 16;
             ColliderRect.y = (int)Position.y;
@@ -126,7 +138,7 @@
             Direction.x = 0;
             Direction.y = 1;
         }
-        else if (Mathf.Abs(MathHelper.ToDegrees(Rotation) - 270) < 1f)
+        else if (facing == Facing.Left)
         {
             // At 270 degrees the strip runs from x=0 to the zapper.
             ColliderRect.x = 0;
@@ -137,7 +149,7 @@
             Direction.x = -1;
             Direction.y = 0;
         }
-        else if (Rotation == MathHelper.ToRadians(0f))
+        else if (facing == Facing.Up)
         {
             ColliderRect.x = (int)Position.x - 16;
             ColliderRect.y = 0;
@@ -146,6 +158,19 @@
 
             Direction.x = 0;
             Direction.y = -1;
+        }
+        else
+        {
+            // A rotation more than 1 degree from every quarter turn fires no beam: the rect
+            // collapses onto the zapper and Direction is cleared instead of keeping an earlier
+            // frame's values.
+            ColliderRect.x = (int)Position.x;
+            ColliderRect.y = (int)Position.y;
+            ColliderRect.width = 0;
+            ColliderRect.height = 0;
+
+            Direction.x = 0;
+            Direction.y = 0;
         }
 
         ColliderList.Clear();
@@ -186,28 +211,28 @@
 
         foreach (LevelObject o in ColliderList)
         {
-            if (Mathf.Abs(MathHelper.ToDegrees(Rotation) - 90) < 1f)
+            if (facing == Facing.Right)
             {
                 if (o.BoundingRect.x < checkObj.BoundingRect.x)
                 {
                     checkObj = o;
                 }
             }
-            else if (Mathf.Abs(MathHelper.ToDegrees(Rotation) - 180) < 1f)
+            else if (facing == Facing.Down)
             {
                 if (o.BoundingRect.y < checkObj.BoundingRect.y)
                 {
                     checkObj = o;
                 }
             }
-            else if (Mathf.Abs(MathHelper.ToDegrees(Rotation) - 270) < 1f)
+            else if (facing == Facing.Left)
             {
                 if (o.BoundingRect.xMax > checkObj.BoundingRect.xMax)
                 {
                     checkObj = o;
                 }
             }
-            else if (Rotation == MathHelper.ToRadians(0f))
+            else if (facing == Facing.Up)
             {
                 if (o.BoundingRect.yMax > checkObj.BoundingRect.yMax)
                 {
@@ -219,18 +244,18 @@
         if (checkObj != null)
         {
 
-            if (Mathf.Abs(MathHelper.ToDegrees(Rotation) - 90) < 1f)
+            if (facing == Facing.Right)
             {
                 // Example: a zapper at x=100 firing right with its nearest blocker at x=260 gives
                 // width 160. Max(0, ...) keeps a blocker overlapping the zapper from making the
                 // width negative.
                 ColliderRect.width = (int)Mathf.Max(0, checkObj.BoundingRect.x - Position.x);
             }
-            else if (Mathf.Abs(MathHelper.ToDegrees(Rotation) - 180) < 1f)
+            else if (facing == Facing.Down)
             {
                 ColliderRect.height = (int)Mathf.Max(0, checkObj.BoundingRect.y - Position.y);
             }
-            else if (Mathf.Abs(MathHelper.ToDegrees(Rotation) - 270) < 1f)
+            else if (facing == Facing.Left)
             {
                 // When firing left, the strip starts at the blocker's right edge but never past
                 // the zapper. A blocker xMax of 40 with the zapper at x=100 gives x=40 and width
@@ -238,16 +263,46 @@
                 ColliderRect.x = (int)Mathf.Min(Position.x, checkObj.BoundingRect.xMax);
                 ColliderRect.width = (int)(Position.x) - ColliderRect.x;
             }
-            else if (Rotation == MathHelper.ToRadians(0f))
+            else if (facing == Facing.Up)
             {
                 ColliderRect.y = (int)Mathf.Min(Position.y, checkObj.BoundingRect.yMax);
                 ColliderRect.height = (int)(Position.y) - ColliderRect.y;
             }
         }
 
-        // With no blocker, the rect still runs to the screen edge set above. Rect is a struct, so
-        // the child receives a copy.
+        // With no blocker, the rect still runs to the screen edge set above, and with no facing it
+        // stays empty. Rect is a struct, so the child receives a copy.
         Child.BoundingRect = ColliderRect;
+    }
+
+    // Wraps Rotation into [0, 360) degrees and matches it against the four quarter turns, each
+    // within 1 degree. Rotations such as -90, 360 or 450 degrees therefore fire the same way as
+    // 270, 0 and 90. A rotation near no quarter turn gives Facing.None.
+    private Facing GetFacing()
+    {
+        float degrees = MathHelper.ToDegrees(Rotation) % 360f;
+        if (degrees < 0)
+        {
+            degrees += 360f;
+        }
+
+        if (degrees < 1f || degrees > 359f)
+        {
+            return Facing.Up;
+        }
+        if (Mathf.Abs(degrees - 90) < 1f)
+        {
+            return Facing.Right;
+        }
+        if (Mathf.Abs(degrees - 180) < 1f)
+        {
+            return Facing.Down;
+        }
+        if (Mathf.Abs(degrees - 270) < 1f)
+        {
+            return Facing.Left;
+        }
+        return Facing.None;
     }
 
     public void OnButtonClick(Button button, ButtonAlert alert)
